When the player turns down the Store Manager offer on the phone, Steven says only that he is disappointed, and the call never says what happens to the job. A call without an offer does name who was chosen. After a refusal, Steven should also say who gets the position, or that the search goes on if Trina and Dean were both fired. Calls without an offer should read as they do now.

The refusal branch, where chosenIndex is 1, plays a single line, "That's very disappointing to hear.", waits for the continue, and ends. The branch for a call with no offer does more: it looks at Bravelix.trinaFired and announces Trina if she still has her job, or Dean otherwise. So the player who was passed over learns who the new manager is, while the player who refused, and arguably has more reason to wonder, learns nothing. The flags needed to answer that are already read elsewhere in the same method.

The rule for picking someone should live in one place. If I copied the Trina-then-Dean test into the refusal branch, the two outcomes could drift apart as soon as somebody changed the order. I prefer a small private helper, GetOtherManagerPick, that returns the name, and I let both branches build their sentence around it. The two sentences remain separate, because "After some consideration, we chose" suits a decision already taken and sounds wrong straight after a refusal.

The refusal differs from the no-offer case in one respect: both candidates may be gone. The comment on the no-offer branch says that at least one of them is still employed there, which is why the present code can fall through to Dean without checking him. A refusal gives no such guarantee, so the helper has to test deanFired too and return null when nobody is left. The refusal branch then says the search continues instead of naming a fired employee. The no-offer branch needs no null handling, for the reason its comment gives, and I want that comment to say so.

Take a refusal with trinaFired false. Today the branch ends after the disappointed line; with the change, Steven adds "In that case, we'll be going with Trina as the new Store Manager." With both flags true, he adds "Then we'll have to keep looking for a new Store Manager." For a call with no offer, trinaFired true and deanFired false, the present text is "After some consideration, we chose Dean to be the new Store Manager.", and the assembled string comes out identical.

The extra line needs its own wait on Dialog.IsWaitingForContinue, yielding 1 each frame like its neighbours, or whatever follows could talk over it. The method's signature stays the same, so the dispatcher that starts Story_GarysPhone through Script.StartScript is unaffected; players who refuse simply have one more line to continue past. A test should step through a refusal under each of the four flag combinations and pin the added line, then check both no-offer sentences word for word. It still has to be checked that later scenes don't contradict the named manager after a refusal; since the no-offer call already makes the same announcement, they probably follow the same flags.

@@ -114,24 +114,25 @@
                     Dialog.SayByNameAndContinue("Serious Steven", "That's very disappointing to hear.", Color.Gray);
                     while (Dialog.IsWaitingForContinue)
                         yield return 1;
+
+                    // An offer can be declined with both Trina and Dean gone, so there may be
+                    // nobody to name.
+                    String otherPick = GetOtherManagerPick();
+                    if (otherPick != null)
+                        Dialog.SayByNameAndContinue("Serious Steven", "In that case, we'll be going with " + otherPick + " as the new Store Manager.", Color.Gray);
+                    else
+                        Dialog.SayByNameAndContinue("Serious Steven", "Then we'll have to keep looking for a new Store Manager.", Color.Gray);
+                    while (Dialog.IsWaitingForContinue)
+                        yield return 1;
                 }   
             } 
             else
             {
                 // Reached when the interview result isn't positive and at least one of Trina or
-                // Dean is still employed.
-                if (!Bravelix.trinaFired)
-                {
-                    Dialog.SayByNameAndContinue("Serious Steven", "After some consideration, we chose Trina to be the new Store Manager.", Color.Gray);
-                    while (Dialog.IsWaitingForContinue)
-                        yield return 1;
-                }
-                else
-                {
-                    Dialog.SayByNameAndContinue("Serious Steven", "After some consideration, we chose Dean to be the new Store Manager.", Color.Gray);
-                    while (Dialog.IsWaitingForContinue)
-                        yield return 1;
-                }
+                // Dean is still employed, so there is always a name to give.
+                Dialog.SayByNameAndContinue("Serious Steven", "After some consideration, we chose " + GetOtherManagerPick() + " to be the new Store Manager.", Color.Gray);
+                while (Dialog.IsWaitingForContinue)
+                    yield return 1;
             }
 
             Dialog.SayByNameAndContinue("Serious Steven", "You won't be needed at the store until Monday.\nEnjoy the rest of your week.", Color.Gray);
@@ -170,6 +171,19 @@
             // The story advances on every path, before the scene is cleaned up.
             Bravelix.AdvanceStory(Bravelix.StoryProgress.CalledByJumbomart);
             Script.CleanupScene();
+        }
+
+        /// <summary>
+        /// Names who gets the Store Manager job when Bravelix doesn't: Trina if she wasn't fired,
+        /// otherwise Dean. Returns null when both were fired.
+        /// </summary>
+        static private String GetOtherManagerPick()
+        {
+            if (!Bravelix.trinaFired)
+                return "Trina";
+            if (!Bravelix.deanFired)
+                return "Dean";
+            return null;
         }
 
         /// <summary>
